AttachInterfaces uses a cast inside a try/catch that swallows every exception into an unused variable, just to leave the player interface null when the hosted object does not provide it. Simplify this to a plain conversion with the same null-on-mismatch result.

Today AttachInterfaces casts the result of GetOcx to DVSVideoPlayer.IDVSVideoPlayer inside a try block. Its catch takes a System.Exception into a variable named ex that is never used, which also draws an unused-variable warning from the compiler. The only job of the try/catch, as its own comment says, is to turn a failed cast into a null ocx. After that, every member's guard throws InvalidActiveXStateException instead of the cast error. Wrapping a conversion in a catch-all just to get null is roundabout, and it would also hide any other failure at that spot.

C# already has a conversion that returns null when the object does not implement the interface: the as operator. For a COM object, as asks the object for the interface the same way the cast does. When the object lacks it, as gives null instead of throwing. So one assignment, ocx = GetOcx() as IDVSVideoPlayer, covers the case the catch was written for and needs no exception handling. I am not adding a separate type check followed by a cast, because that would ask the object for the interface twice.

Here is how the cases compare. If GetOcx returns null, the current cast of null succeeds and ocx is null; with as, ocx is also null. If GetOcx returns an object without the player interface, the current code throws InvalidCastException, catches it, and leaves ocx null; the new code gives null directly. Either way a later read of Duration throws InvalidActiveXStateException with "Duration" and PropertyGet, as before. If the object does implement the interface, both versions store it. The only other thing the catch could have hidden is an exception from GetOcx itself. In AxHost that method probably just returns the stored instance, so this should make no difference in practice.

The comments in the method describe the cast and the catch, so I rewrite them to describe the as-conversion and the null result. A test that subclasses the player and calls AttachInterfaces without a real control should still find every member throwing InvalidActiveXStateException, the same as today.

@@ -379,18 +379,11 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
-            // If GetOcx returns an object that does not implement IDVSVideoPlayer, the cast throws
-            // and the catch leaves ocx null. Every member then throws InvalidActiveXStateException
-            // instead of the cast error.
-            try
-            {
-                // GetOcx returns the raw COM object. The cast queries it for the player interface
-                // that all the forwarding calls use.
-                this.ocx = ((DVSVideoPlayer.IDVSVideoPlayer)(this.GetOcx()));
-            }
-            catch (System.Exception ex)
-            {
-            }
+            // GetOcx returns the raw COM object. The as-conversion queries it for the player
+            // interface that all the forwarding calls use. If GetOcx returns null or an object
+            // that does not implement IDVSVideoPlayer, ocx stays null and every member then
+            // throws InvalidActiveXStateException.
+            this.ocx = this.GetOcx() as DVSVideoPlayer.IDVSVideoPlayer;
         }
     }
 }
